While a wasp hovers, it makes a single move toward the player and never takes another, however long its hover time is. A player who steps aside early can ignore it until it dives, so long hovers feel static. Let designers make a wasp pick a fresh move toward the player's current position at a regular interval for as long as it hovers. As with its lunge speed and firing, later level cycles should be able to tighten that interval, down to a set limit. Wasps that leave the new settings alone must behave exactly as they do now.

The hover state does its setup once, when isStart is false: it turns on autoFire, clears readyAttack and starts GetPlayerDirection a single time. After that, the only thing each step does is check HoverTime. So the wasp commits to one heading and one distance, taken from where the player stood in the first hover step. The header comment says the same: it moves along the direction to the player for a random distance, then HoverTime ends the phase.

That is a weakness because HoverTime is a per-wasp value. WaspController hands each wasp its own HoverTime just before activating it, so some wasps may hover much longer than others. Nothing ties the length of the single move to that time. Once the move has run out, a long-hovering wasp probably just stays where it is and fires, and a player who has moved away faces no further pressure until the dive.

What I want is a repeat of the same move while the hover lasts. The natural unit is the existing GetPlayerDirection call, since it already reads the player's position and starts the motion. I call it again rather than write a second way of aiming, so a repeated move follows the same rule as the first one. Before each repeat I stop waspMoveState, because an earlier move may still be in progress, and two overlapping moves would be hard to reason about.

One alternative is to turn the coroutine into a loop that waits between moves. I decide against it because the hover is already timed in fixed steps through TimerHelper, and a wait inside a coroutine would run on a different clock. Counting in the hover step keeps both timers on fixedDeltaTime and lets the interval advance only when the hover itself advances. The interval also needs its own counter, repositionTime, because pastTime already measures HoverTime and resetting it would prolong the hover.

The counter is cleared in the hover setup, right beside the first move. That one spot is enough: every hover goes through the setup before it counts anything, so a wasp that dies halfway through an interval cannot carry leftover time into its next hover. Clearing it in the shared counter reset as well would gain nothing.

Order matters at the end of the phase. I hang the new branch off the HoverTime check as an else, so the step that ends the hover stops the movement and switches to ReadyAttack without starting another move. A move can still begin in the step just before that when the interval divides HoverTime evenly. It then lasts about one step before waspMoveState is stopped, which is harmless.

For difficulty I follow the pattern Initiate already uses for the other values: a base value, a change per CurrentLevelCycle and a limit. The result goes into currRepositionDelay, floored at RepositionDelayMin. With RepositionDelay 1.2, a decrement of 0.3 and a minimum of 0.6, cycle 1 gives 0.9, while cycle 3 works out at 0.3 and is raised to 0.6.

Whether the feature is on depends on RepositionDelay itself, not on the scaled value. A new public float starts at zero, so wasps already set up take the old path: no extra move, and no extra random draw. Testing the scaled value instead would silently switch the feature off in late cycles if the subtraction went below zero with no minimum set. The opposite hazard remains: with a decrement and a minimum of zero, late cycles would start a move on every step. I state that in the comment on RepositionDelayMin rather than invent a hidden floor.

Take HoverTime 3 and RepositionDelay 1.2 on cycle 0, with a 0.02 step. Today the wasp starts one move at the beginning and nothing more until about 3 seconds. With the interval in place it starts moves at the beginning, around 1.2 and around 2.4, each aimed from where both parties are at that moment, and the hover still ends at the same time. With RepositionDelay 0 the sequence is the present one. Each move heads toward the player, so frequent repeats will probably also bring the wasp lower; that is a matter for tuning the interval and MovementSpeed.

A test should pin down three things: that a zero delay gives exactly one move per hover, that a positive delay gives moves at the expected steps without changing when ReadyAttack begins, and that the scaled delay never drops below its minimum. A reused wasp killed mid-hover should also wait a full interval in its next hover. One point still has to be checked in play: that waspMoveState accepts Play in the same step as Stop. The existing code stops it at the end of the hover, and I expect an immediate restart to work as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one wasp through WaitPlayer, Hover, ReadyAttack and Attack in FixedUpdate while IsAlive and
  * EnemySetActive are true. After WaitPlayerTime it hovers, firing and moving along the direction
- * to the player for a random distance; after HoverTime it stops and WaspCurveMotionState steers it
+ * to the player for a random distance, and starts a fresh move every currRepositionDelay when
+ * RepositionDelay is set; after HoverTime it stops and WaspCurveMotionState steers it
  * toward the player for ReadyAttackTime. It then dives along the last steered direction at
  * currLungeSpeed and stays in Attack, which has no per-step work. TimerHelper and ResetCounters
  * share pastTime and isStart across states, and readyAttack decides whether the base Update runs.
@@ -49,6 +50,30 @@
         /// Set per wasp by WaspController from its HoverTime array before activation.
         /// </summary>
         public float HoverTime;
+
+        /// <summary>
+        /// Fixed-step seconds between further moves while hovering; zero or less keeps the single
+        /// move made when hovering starts.
+        /// </summary>
+        public float RepositionDelay;
+
+        /// <summary>
+        /// RepositionDelay minus CurrentLevelCycle times RepositionDelayDecrementor, floored at
+        /// RepositionDelayMin; used only while RepositionDelay is above zero.
+        /// </summary>
+        protected float currRepositionDelay;
+        public float RepositionDelayDecrementor;
+
+        /// <summary>
+        /// Keep above zero when RepositionDelayDecrementor is set, or late cycles may start a new
+        /// move on every fixed step.
+        /// </summary>
+        public float RepositionDelayMin;
+
+        /// <summary>
+        /// Time since the last hover move; kept apart from pastTime, which measures HoverTime.
+        /// </summary>
+        protected float repositionTime;
 
         public float ReadyAttackTime;
 
@@ -146,6 +171,7 @@
                 this.weaponSystem.autoFire = true;
                 readyAttack = false;
                 this.StartCoroutine(this.GetPlayerDirection());
+                this.repositionTime = 0f;
             }
 
             if (TimerHelper(this.HoverTime))
@@ -156,6 +182,27 @@
                 ResetCounters();
                 this.waspState = WaspStates.ReadyAttack;
             }
+            else if (this.RepositionDelay > 0f)
+            {
+                RepositionHelper();
+            }
+        }
+
+        /// <summary>
+        /// Counts fixed steps since the last hover move; once currRepositionDelay is reached it
+        /// drops the running move and starts a new one toward the player's current position.
+        /// </summary>
+        private void RepositionHelper()
+        {
+            this.repositionTime += Time.fixedDeltaTime;
+            if (this.repositionTime < this.currRepositionDelay)
+            {
+                return;
+            }
+
+            this.repositionTime = 0f;
+            this.waspMoveState.Stop();
+            this.StartCoroutine(this.GetPlayerDirection());
         }
 
         /// <summary>
@@ -283,6 +330,11 @@
 
             this.currLungeSpeed = this.LungeSpeed + GameManager.Instance.CurrentLevelCycle * this.LungeSpeedIncrementor;
             this.currLungeSpeed = this.currLungeSpeed > this.LungeSpeedMax ? this.LungeSpeedMax : this.currLungeSpeed;
+
+            // E.g. RepositionDelay 1.2, cycle 1, decrement 0.3 gives 0.9, raised to
+            // RepositionDelayMin if that is larger.
+            this.currRepositionDelay = this.RepositionDelay - GameManager.Instance.CurrentLevelCycle * this.RepositionDelayDecrementor;
+            this.currRepositionDelay = this.currRepositionDelay < this.RepositionDelayMin ? this.RepositionDelayMin : this.currRepositionDelay;
 
             InitializeValues();
         }
